Each solar-spectrum table here needs a caller-supplied array of a particular length: 56 for CEN, 20 for M1, 95 for M1.5, 36 for Parry Moon M2 and 92 for JIS 3106. Those lengths are only written in comments, so every caller has to copy the number by hand. A wrong copy fails halfway through filling, or silently leaves extra slots untouched. The wavelength grid size of 112 is likewise a bare literal. The class should publish these lengths itself, so callers can allocate from one authoritative source and the grid size stays tied to it.

The five table methods all follow the same contract. The caller creates a float array and passes it by ref. The method writes a fixed set of indices from zero up to a last index, and returns nothing. The last index differs for each table. CEN writes up to 55, M1 up to 19, M1.5 up to 94, Parry Moon up to 35 and JIS 3106 up to 91. The only place the class states the required length is in the method comments and the file header.

The grid builder has the same weakness the other way round. It allocates new double[112] with a literal. A comment explains that 112 is 22 + 60 + 30 and has to be kept in step with the three loops by hand.

The callers are probably each computing their own length today. The CEN table alone is filled from three different places in the program, and the M1, M1.5 and Parry Moon tables from three as well. Each of those places has to agree with the table on its length, and nothing in the type system enforces that. If a caller allocates one slot too few for M1.5, say 94, the method fills indices 0 to 93 and then throws IndexOutOfRangeException on index 94. The array's 94 slots are all written, but the table's last value is lost. If a caller allocates too many, the extra slots keep zeros. A later sum or integration over the array length then quietly includes them.

The feature I want is small and specific to this class's job. It is a set of public integer constants, one per table plus one for the wavelength grid, with values that match what the methods actually write. A caller can then write new float[Lecture_Spectre.Taille_spectre_m15] and get an array of exactly 95 elements, instead of writing 95 itself. The class is not declared public, but public const members are reachable by everything in the assembly, and that is where the callers live. I name the constants in the class's existing French style: Taille_spectre_CEN, Taille_spectre_m1, Taille_spectre_m15, Taille_spectre_ParryMoon, Taille_spectre_JIS3106 and Taille_Lambda.

I do not want the methods to allocate and return their own arrays. That is a plausible alternative, because the grid builder already returns a fresh array. But it would change the signatures every caller relies on, or it would duplicate each method. Every current ref call must keep compiling and keep receiving the same values. I also do not want to add up-front length checks. Those would turn today's IndexOutOfRangeException into a different exception type, which is a behaviour change nobody asked for. Publishing the lengths leaves every method's writes, order and failure modes exactly as they are.

Inside the class, the grid builder should use its own constant for the allocation. Then the number stated in the comment and the number used in code cannot drift apart. I rewrite that comment so it says the constant has to change along with the loops. The header comment, which tells callers they must create an array of the right length, should also point them to the published constants. The CEN method's comment, which states its own minimum length, can name its constant next to the number. The M1 to JIS comments stay as they are. Their stated minimums remain true, and the constants block at the top of the class documents each pairing.

Nothing the methods produce changes. Lecture_Lambda still returns 112 values. Index 21 is 400, index 81 is 1000 and index 111 is 2500, because Taille_Lambda is 112 and the loops are untouched. The trailing comment that Increment equals 112 after the last loop stays accurate. For a caller that switches to new float[Lecture_Spectre.Taille_spectre_CEN], the array has 56 elements, and indices 0 through 55 are written exactly as before. Index 26 still holds 0.0453.

A test should pin each constant to the real extent of its table. For each method, allocate an array of the constant's length plus one, pre-filled with a sentinel such as NaN. Call the method and check that the last in-range index is overwritten while the extra slot still holds the sentinel. Then allocate exactly the constant's length minus one and check that IndexOutOfRangeException is thrown. For the grid, the test should check that the returned array's Length equals Taille_Lambda and that its last element is 2500.

@@ -3,7 +3,9 @@
  * into an array the caller supplies, and Lecture_Lambda builds and returns a new 112-element
  * double grid made of three evenly stepped bands. The table methods keep no state, allocate
  * nothing and never replace the array, so the caller must create an array of the right length
- * before calling. Each method writes indices from zero upward, one value per index. Nothing here
+ * before calling. The required lengths are published as constants on the class (Taille_spectre_*
+ * and Taille_Lambda), so callers can allocate from them instead of repeating the numbers. Each
+ * method writes indices from zero upward, one value per index. Nothing here
  * ties a table entry to a grid entry. The table lengths (56, 20, 95, 36 and 92) all differ from
  * the grid's 112, so any pairing between them is left to the caller.
  */
@@ -17,12 +19,30 @@
     class Lecture_Spectre
     {
         //--------------------------------------------------------------------------
+        //Table lengths
+        //--------------------------------------------------------------------------
+        // Number of elements each table method writes, from index 0 up to length - 1. Allocate
+        // the array passed to a table method with the matching constant, for example
+        // new float[Lecture_Spectre.Taille_spectre_m15]. A shorter array throws
+        // IndexOutOfRangeException partway through, and a longer one leaves the extra slots
+        // untouched.
+        public const int Taille_spectre_CEN = 56;
+        public const int Taille_spectre_m1 = 20;
+        public const int Taille_spectre_m15 = 95;
+        public const int Taille_spectre_ParryMoon = 36;
+        public const int Taille_spectre_JIS3106 = 92;
+
+        // Length of the array returned by Lecture_Lambda: 22 + 60 + 30 values.
+        public const int Taille_Lambda = 112;
+
+        //--------------------------------------------------------------------------
         //Subroutines
         //--------------------------------------------------------------------------
         //CEN SPECTRUM
         public static void Lecture_du_spectre_solaire_CEN(ref float[] spectre_CEN)
         {
-            // Writes indices 0 to 55, so spectre_CEN needs at least 56 elements. A shorter array
+            // Writes indices 0 to 55, so spectre_CEN needs at least Taille_spectre_CEN (56)
+            // elements. A shorter array
             // throws IndexOutOfRangeException partway through, with the earlier slots already
             // written, and a null array throws NullReferenceException on the first assignment.
             // Slots past 55 in a longer array keep whatever they held. The method only assigns
@@ -378,10 +398,10 @@
             // (60 values), and 1050 to 2500 by 50 fills 82 to 111 (30 values).
             int Longueur_d_onde;
             int Increment = 0;
-            // The size 112 equals 22 + 60 + 30, the total the three loops write. Changing any
-            // start, end or step without resizing either leaves trailing zeros or throws
-            // IndexOutOfRangeException.
-            double[] X = new double[112];
+            // Taille_Lambda (112) equals 22 + 60 + 30, the total the three loops write. Changing
+            // any start, end or step without updating Taille_Lambda either leaves trailing zeros
+            // or throws IndexOutOfRangeException.
+            double[] X = new double[Taille_Lambda];
             // The bound < 401 rather than < 400 keeps 400 itself. The last pass writes 400 at
             // index 21, then 405 fails the test.
             for (Longueur_d_onde = 295; Longueur_d_onde < 401; Longueur_d_onde = Longueur_d_onde + 5)
